The stock filter holds its stock state in three separate switches (active only, inactive only, all) and its sub-component handling in two more. Picking one option does not turn the others off, so a filter that is reused can end up asking for two contradictory things unless each caller remembers to reset the rest by hand. Callers should be able to choose a stock state, or a sub-component option, in one step and be sure its alternatives are off. It should also be possible to return to neither sub-component option. Setting the individual switches directly must keep working exactly as today.

ActiveStockOnly, InactiveStockOnly and AllStock are plain auto-properties, and the comment above them already admits that nothing prevents more than one from being true. By their names they are alternatives, yet choosing one safely takes three assignments. ExcludeSubComponents and OnlySubComponents have the same shape with two switches, and they carry no comment saying so.

The cost lands on callers. The stock management view model writes false to InactiveStockOnly and AllStock before it sets ActiveStockOnly to true, while the inventory detail view model only sets ActiveStockOnly to true. The second is fine on a fresh filter, where the other two are false, but it gives no protection once a filter has been used for something else. The barcode report similarly flips ExcludeSubComponents on its own, which says nothing about OnlySubComponents.

Take a filter where AllStock is true and a caller then assigns ActiveStockOnly = true. Today the three values end up as true, false, true for active, inactive and all, and whatever reads the filter has to decide which one wins. With SelectActiveStock the same starting point gives true, false, false. Likewise, with ExcludeSubComponents already true, assigning OnlySubComponents = true leaves both on, whereas SelectOnlySubComponents leaves exclude false and only true.

The tempting alternative is to have each setter clear its siblings. I reject that because the outcome would then depend on assignment order, and an object that is rebuilt property by property, as a transfer object probably is when it travels between client and server, could lose a value on the way. It would also change what existing assignments do. Replacing the three bools with a single enum would read better, but it would break every caller that uses the current names and alter the shape of the data being carried.

So I add methods beside the properties and leave the properties alone. Methods are a better fit than a computed property here, since a serializer normally carries properties and ignores methods, so the filter's data should stay the same. Each public method passes named arguments to a small private helper that assigns every switch in its group. That way no method can forget one, and the call reads clearly despite being made of bools.

The two groups differ in one respect. For stock state I offer the three named choices and nothing that switches all of them off, because having none set is simply how a new filter starts and I do not want to give that state a meaning it may not have. For sub-components, having both off is a normal setting, as the barcode report's assignment of false suggests, so ClearSubComponentChoice sets both to false. The groups stay independent: choosing a stock state leaves the sub-component switches as they were, and ExcludeOldStock is not part of either.

The comments need to keep pace. The sentence about the three independent bools remains true, because direct assignment can still produce a contradiction, but it should now point to the methods that avoid one. The sub-component pair gets an equivalent comment, which has to sit directly above ExcludeSubComponents so that the pair no longer looks like a continuation of the stock state group. The summary at the top of the source also mentions the new way of choosing.

Tests should start from a filter with every switch in a group set to true, call each method in turn, and check all the values in that group, since a fresh filter would hide a forgotten reset. One more case should set a sub-component option, choose a stock state and confirm that the sub-component option survives. A last one should assign two stock state properties directly and confirm both stay true, which pins down that the setters have gained no side effects. Existing callers can move to the methods later, at their own pace.

@@ -2,7 +2,8 @@
  * Filter criteria for searching stock, built on the shared filter base and always requiring
  * paging. It combines optional ids, text fields, numeric values and tri-state flags. It adds plain
  * bool switches for active state, sub-component handling and assigned pack counts, plus a
- * quick-find string.
+ * quick-find string. The stock state and sub-component switches are groups of alternatives, and
+ * each group has methods that choose one option and turn the others off.
  */
 using SyvaVan.Common.Enums;
 using System;
@@ -44,11 +45,16 @@
         public bool? IsLoanStock { get; set; }
         /// <summary>
         /// These are three independent bools, and nothing in this class stops more than one of them
-        /// from being true at the same time.
+        /// from being true at the same time when they are set directly. SelectActiveStock,
+        /// SelectInactiveStock and SelectAllStock set all three, so that exactly one is true.
         /// </summary>
         public bool ActiveStockOnly { get; set; }
         public bool InactiveStockOnly { get; set; }
         public bool AllStock { get; set; }
+        /// <summary>
+        /// These two are alternatives as well, but are just as independent when set directly.
+        /// SelectWithoutSubComponents, SelectOnlySubComponents and ClearSubComponentChoice set both.
+        /// </summary>
         public bool ExcludeSubComponents { get; set; }
         public bool OnlySubComponents { get; set; }
         public DateTime? CreationDate { get; set; }
@@ -63,5 +69,33 @@
         public bool ShowQuantity { get; set; }
         public bool ExcludeOldStock { get; set; }
         public string QuickFind { get; set; }
+
+        /// <summary>
+        /// Each of these chooses one stock state and turns the other two off, whatever was set before.
+        /// </summary>
+        public void SelectActiveStock() => SetStockState(active: true, inactive: false, all: false);
+        public void SelectInactiveStock() => SetStockState(active: false, inactive: true, all: false);
+        public void SelectAllStock() => SetStockState(active: false, inactive: false, all: true);
+
+        /// <summary>
+        /// Each of these sets both sub-component switches, whatever was set before.
+        /// ClearSubComponentChoice turns both off, as they are on a new filter.
+        /// </summary>
+        public void SelectWithoutSubComponents() => SetSubComponentChoice(exclude: true, only: false);
+        public void SelectOnlySubComponents() => SetSubComponentChoice(exclude: false, only: true);
+        public void ClearSubComponentChoice() => SetSubComponentChoice(exclude: false, only: false);
+
+        private void SetStockState(bool active, bool inactive, bool all)
+        {
+            ActiveStockOnly = active;
+            InactiveStockOnly = inactive;
+            AllStock = all;
+        }
+
+        private void SetSubComponentChoice(bool exclude, bool only)
+        {
+            ExcludeSubComponents = exclude;
+            OnlySubComponents = only;
+        }
     }
 }
